When a spin ends with anticipation, ReelsEngine decides which reel gets the slow, suspenseful finish, but it tells nobody. The only signal it raises is Stopped, after everything is over. Code that wants to play a sound or light up a reel while it anticipates has to watch single reels and repeat the engine's own rules. The engine should announce, with the reel's index, when a reel begins to anticipate and when that is over. Every beginning must get exactly one end, before Stopped for the last reel. Reel speeds, durations and stop order must stay as they are.

The engine runs the anticipation chain entirely inside OnReelEnterState. When a reel enters Stopped, it looks at the reel with the next index and, if that reel is flagged, calls Anticipate on it with a speed and a duration taken from anticipationConfig. If the next reel is not flagged but the chain has already been triggered, it gets a timed Continue instead, and all reels beyond it get an untimed one. That is the only moment at which anyone knows that a particular reel is about to anticipate.

None of that knowledge leaves the class. The one event the engine declares is Stopped, and it fires when the reel with the highest index comes to rest. A presentation layer that wants to start a rising sound on reel 2 and cut it when reel 2 lands has nothing on the engine to attach to. It can go through the individual reels, as the debug panel does with LeaveState, but then it has to work out for itself which transition belongs to anticipation.

Take five reels with flags false, false, true, false, false. Today, when reel 1 enters Stopped, reelNumber is 2, the flag is true, reel 2 is told to anticipate, and reels 3 and 4 get Continue with -1. When reel 2 stops, reel 3 gets the timed Continue and reel 4 another untimed one. Throughout, an outside listener hears nothing until reel 4 stops and Stopped fires. With the new behaviour the same calls go to the same reels, but AnticipationStarted fires with 2 right after reels 3 and 4 have been held, and AnticipationEnded fires with 2 as soon as reel 2 enters Stopped.

The second case worth following is the flag on the last reel: false, false, false, false, true. When reel 3 stops, reelNumber is 4 and reel 4 anticipates; the loop that holds later reels starts at 5 and does nothing. When reel 4 stops, the present code only raises Stopped. In the new code AnticipationStarted has fired with 4, and on the stop AnticipationEnded fires with 4 first and Stopped second. That order matters, because Stopped is most likely where a game moves on to showing wins, and the anticipation effect should be gone by then.

To guarantee the order, the end has to be reported at the very top of OnReelEnterState, ahead of the check for the highest index. It also comes ahead of the chain step for the next reel. If reels 2 and 3 are both flagged, a listener therefore hears started 2, ended 2, started 3, ended 3, and never has two effects overlapping merely because of the order of lines inside the handler.

I consider raising a single event with a flag for begin or end, but two events read better at the point of subscription and match the plain style of Stopped. Passing only the index is enough, because GetReel already turns an index into a reel. An event on Reel itself is the other obvious route. It would push the same job back onto every listener, which would have to subscribe once per reel, and it could not promise any order relative to the engine's Stopped.

The engine needs to remember which reels are anticipating, since entering Stopped by itself does not say how the reel got there. A single index would cover the usual case where reels land from left to right. The handler does not enforce that order, though: it reacts to whichever reel stops. If reel 2 landed before reel 0 and both 1 and 3 were flagged, two reels could be anticipating at once. One bool per reel, sized from m_reels in the constructor, handles that without any extra reasoning, so I choose the array.

The moment of the start event needs care. The tempting place is right beside the Anticipate call, but the loop that sends an untimed Continue to the later reels runs after it. A listener might well react by calling ForceStop, for example for an impatient player, and the loop would then tell reels that have just been stopped to keep spinning. So the notification comes last, when every reel has its instruction and the step has nothing more to do. I keep the flag value in a local so the late check does not depend on m_anticipationFlags, which a reaction to some other event could have replaced by then.

Pairing is the other promise. The start is raised only if the reel is not already marked, so a reel told to anticipate twice before it stops still yields one start. The end is raised only if the mark is set, and the mark is cleared before the event goes out, so a nested call cannot report it a second time. Reels that stop without having anticipated, which is every reel on an ordinary spin, produce neither event.

A forced stop needs no separate handling as long as it brings the reel into the Stopped state, which it probably does, since Stopped on the engine depends on that same transition. The one case that would leave a mark behind is a new spin that begins while a reel is still marked. Start therefore closes any open anticipation before it sets the reels going. Without this, the stale mark would swallow the next start for that reel and the effect from the old spin would keep playing.

What is still to be checked is how Reel treats Anticipate when it has already come to rest. If it ignores the call, the engine would announce an anticipation that does not happen and close it only at the next Start. This needs a later reel to land before its predecessor, which is probably not how the strips are set up, and the mark is cleaned up in any case. I do not add a state check for it, because I would be guessing at the rules of Reel.

The code that instructs the reels sits six levels deep, and adding a notification there would make it harder still to follow. I move the body into AdvanceAnticipation, which takes the number of the next reel, and leave the conditions around it alone. The calls, their arguments and their order stay the same. That includes the anticipation speed, which carries no direction sign. Whether a reel that spins backwards should keep its sign there is a fair question, but the answer changes how reels move and depends on Reel, so it does not belong in a change that only reports.

Nothing changes for existing callers. No member changes its signature, Stopped still fires on the same transition, and an engine without listeners on the new events behaves as before. The new events follow the null check used for Stopped, and the header comment has to mention them, because it lists what the engine raises.

A test should record the three events in one list and compare it whole. With a flag on reel 2 of five I expect started 2, ended 2, stopped; with a flag on reel 4, started 4, ended 4, stopped; with no flags, just stopped. A further case should call ForceStop from inside the start handler and check that the end arrives exactly once and that no reel goes on spinning. The last should call Start while a reel is anticipating and check that its end is reported before the new spin runs.

@@ -2,7 +2,8 @@
  * Drives a set of Reel instances as one slot spin. It builds one reel per static strip, starts
  * them all with the chosen spin type's speed and directions, and forwards stop and update calls.
  * It listens to reel state changes to raise Stopped when the last reel stops. After Stop with
- * anticipation flags, it keeps later reels spinning while flagged reels anticipate one by one.
+ * anticipation flags, it keeps later reels spinning while flagged reels anticipate one by one,
+ * and raises AnticipationStarted and AnticipationEnded with the index of each such reel.
  * Dispose removes the handlers it attached.
  */
 namespace NewReelsEngine
@@ -16,11 +17,21 @@
 		
 		public event Action Stopped;
 
+		// Raised with the reel's index once that reel has been told to anticipate and the reels
+		// after it have been told to keep spinning.
+		public event Action<int> AnticipationStarted;
+
+		// Raised once for every AnticipationStarted, when that reel stops or when the next spin
+		// starts before it has stopped. For the last reel it comes before Stopped.
+		public event Action<int> AnticipationEnded;
+
 		private readonly ReelsEngineConfig m_config;
 		private SpinTypeConfig m_currentSpinTypeConfig;
 		private Reel [] m_reels;
 		private bool [] m_anticipationFlags;
 		private bool m_anticipationTriggered;
+		// One entry per reel, true while its AnticipationEnded is still due.
+		private readonly bool [] m_anticipatingReels;
 
 		public int GetReelsCount ()
 		{
@@ -43,6 +54,7 @@
 		{
 			m_config = config;
 			m_reels = new Reel[config.staticConfig.reels.Length];
+			m_anticipatingReels = new bool[m_reels.Length];
 
 			for (int reelIndex = 0; reelIndex < config.staticConfig.reels.Length; ++reelIndex)
 			{
@@ -59,6 +71,12 @@
 		{
 			SpinTypeConfig spinTypeConfig = m_config.spinTypesConfigs[(int)spinType];
 			m_currentSpinTypeConfig = spinTypeConfig;
+
+			// A reel still marked here has not stopped since it anticipated, so close it now.
+			for (int i = 0; i < m_reels.Length; ++i)
+			{
+				EndAnticipation (i);
+			}
 
 			// Speed is spinSpeed times spinFrameRate, then signed by the reel's direction: 20 and
 			// 60 give 1200, or -1200 for direction -1. directions needs one entry per reel.
@@ -136,6 +154,12 @@
 
 		private void OnReelEnterState (int index, Reel.State state)
 		{
+			// Reported ahead of Stopped, so that listeners can drop their effects first.
+			if (state == Reel.State.Stopped)
+			{
+				EndAnticipation (index);
+			}
+
 			// Stopped fires only when the reel with the highest index enters Stopped, whatever
 			// state the other reels are in.
 			if (index == m_reels.Length - 1)
@@ -159,33 +183,63 @@
 					int reelNumber = index + 1;
 					if (reelNumber < m_reels.Length)
 					{
-						// No direction sign is applied to the anticipation speed, unlike in Start.
-						float spinSpeed = m_config.anticipationConfig.spinSpeed * m_config.staticConfig.spinFrameRate;
-						if (m_anticipationFlags[reelNumber])
-						{
-							m_reels[reelNumber].Anticipate(
-								spinSpeed,
-								m_config.anticipationConfig.continueDurationAnticipating * 0.001f);
-							m_anticipationTriggered = true;
-						}
-						else if (m_anticipationTriggered)
-						{
-							m_reels[reelNumber].Continue(
-								spinSpeed,
-								m_config.anticipationConfig.continueDurationNotAnticipating * 0.001f);
-						}
-
-						if (m_anticipationTriggered)
-						{
-							for (int i = reelNumber + 1; i < m_reels.Length; ++i)
-							{
-								// An untimed Continue also pulls a reel out of Stopping, so the
-								// reel keeps spinning until the chain reaches it.
-								m_reels[i].Continue(spinSpeed, -1);
-							}
-						}
+						AdvanceAnticipation (reelNumber);
 					}
 				}
+			}
+		}
+
+		private void AdvanceAnticipation (int reelNumber)
+		{
+			// No direction sign is applied to the anticipation speed, unlike in Start.
+			float spinSpeed = m_config.anticipationConfig.spinSpeed * m_config.staticConfig.spinFrameRate;
+			bool anticipates = m_anticipationFlags[reelNumber];
+			if (anticipates)
+			{
+				m_reels[reelNumber].Anticipate(
+					spinSpeed,
+					m_config.anticipationConfig.continueDurationAnticipating * 0.001f);
+				m_anticipationTriggered = true;
+			}
+			else if (m_anticipationTriggered)
+			{
+				m_reels[reelNumber].Continue(
+					spinSpeed,
+					m_config.anticipationConfig.continueDurationNotAnticipating * 0.001f);
+			}
+
+			if (m_anticipationTriggered)
+			{
+				for (int i = reelNumber + 1; i < m_reels.Length; ++i)
+				{
+					// An untimed Continue also pulls a reel out of Stopping, so the
+					// reel keeps spinning until the chain reaches it.
+					m_reels[i].Continue(spinSpeed, -1);
+				}
+			}
+
+			// Raised last: a listener may call ForceStop, and no Continue may follow that.
+			if (anticipates && !m_anticipatingReels[reelNumber])
+			{
+				m_anticipatingReels[reelNumber] = true;
+				if (AnticipationStarted != null)
+				{
+					AnticipationStarted (reelNumber);
+				}
+			}
+		}
+
+		private void EndAnticipation (int reelIndex)
+		{
+			if (!m_anticipatingReels[reelIndex])
+			{
+				return;
+			}
+
+			m_anticipatingReels[reelIndex] = false;
+			if (AnticipationEnded != null)
+			{
+				AnticipationEnded (reelIndex);
 			}
 		}
 
